A connector's chain of players is fixed once CreateConnector has run. RemovePlayer can take a player out, but nothing puts one in, so extending a chain means clearing the connector and building it all again. Please add an AddPlayer method that takes a PlayerView and appends it to the end of the chain, with the connector's existing colour and frame window, in both the 2D and 3D views. It should return false and change nothing when the 3D view has no object for that player. The place of a removed player stays a gap. Existing CreateConnector calls must behave as before.

CreateConnector is the only place where a chain comes into being. It stores the players and the frame window, works out the transforms, then makes one disk per transform in the 3D view and one segment per neighbouring pair. All of that is sized once, from the array passed in: the disks array gets transforms.Length entries and the segment loop runs from 1 up to transforms.Length. Nothing in that construction can be entered halfway, so there is no way to make just one more disk and one more segment.

The removal side shows that chains are meant to change after creation. RemovePlayer takes a player out, so that the next position update hides the segments connected to it, and leaves the original disk. The opposite operation is missing. A caller who wants a fourth player on a chain of three has to clear the connector and call CreateConnector again with a longer array, which throws away every existing line and disk to gain one of each.

The missing piece is therefore an append. I put it next to RemovePlayer as AddPlayer, taking a PlayerView in the same way. I considered a more general insert at any position, but that would shift every later index, and segment i - 1 joining transforms i - 1 and i is the rule that ties these arrays together. Appending leaves all existing indices where they are, so existing segments and disks need no touching at all.

The least wasteful route is to let the creation code start at an index. I turn the second half of CreateConnector into CreateDisksAndSegments, which takes firstIndex and render. CreateConnector calls it with 0, and AddPlayer calls it with the index of the new entry. Copying the disk and line setup into AddPlayer would also work, but then colour, width and positioning would live in two places and could drift apart.

Starting from an index means keeping what is already there. The disks array is resized rather than allocated afresh, and the loop fills it from firstIndex. The segment list is seeded with the current segments, and CreateConnector sets segments to an empty array first so that a fresh build starts from nothing. The segment loop begins at Math.Max(firstIndex, 1), because the first entry has no predecessor. With firstIndex 0 that is 1, the start the loop has today.

Take a 2D chain of A at (0, 0) and B at (4, 0), to which C at (4, 3) should be added. Today CreateConnector produces transforms of length 2 and one segment, A to B, and the only way to reach C is a new build with three players. With AddPlayer the index is 2, players and transforms grow to length 3, and the segment loop runs once, for i equal to 2. It appends segment 1 from (4, 0) to (4, 3), and segment 0 remains the very same LineRenderer.

A removed last player needs care. RemovePlayer sets the transform to null, so with A, B and C where C has been removed, adding D at index 3 would read the position of transforms[2] and fail. The loop now uses D's own position for both ends when the previous player is null, and the visibility check treats a null previous player as not shown. The segment still exists, which keeps the indices aligned, but it starts out hidden.

I did think about joining D to B in that case, by reusing C's slot. The removal comment says the original disk is left in place, so overwriting the slot in 3D would drop the only array reference to that disk, and whatever cleans up disks would probably miss it. Leaving a gap is also what removal already means in the middle of a chain. The doc comment on AddPlayer says so, so that nobody is surprised by it.

In the 3D view a player may have no entry in Board3DManager.playerHash. AddPlayer checks for this before it changes any array, and returns false. In every other case it returns true, so the caller can tell whether the chain grew. The check uses the player's m_UniqueId. When an entry exists, its Animated3DPlayer is stored in players3D at the same index as the transform, since the 3D data has to stay in step with the chain.

Two pieces of state matter. The colour is only a parameter of CreateConnector today, so it has to be remembered; a lineColor field does that, and the creation code reads it under the name it already uses. The other is the caller's array: players is assigned directly from playersViews. Array.Resize allocates a new array when the length changes, so appending never alters the array that was handed in.

Visibility of the new parts should match the rest of the chain. On an animated board AddPlayer asks IsSegmentOnForThisFrame about the current frame, and passes the answer on as render; otherwise render is true. A player added outside the window therefore gets a hidden disk and a hidden line. I would rather not refresh the whole connector from AddPlayer, because that could undo segment visibility a caller has set by hand. CreateConnector keeps its signature, so ConnectorViewer, which passes the players, a colour and two indices, needs no change.

Tests should pin down that adding to a two-player chain yields two segments, with the first still the same object and the second joining the old last player to the new one in the original colour. They should also cover adding to a one-player chain, adding after the last player has been removed, where the new segment is disabled and nothing throws, and a 3D player with no hash entry, where the result is false and the chain is unchanged. One more case should confirm that the array given to CreateConnector keeps its length and contents after an append.

@@ -3,7 +3,8 @@
  * the 3D view. CreateConnector builds index-aligned arrays of players, transforms and segments,
  * where segment i joins entries i and i+1. The two UpdateConnectorPositions overloads then move
  * the segment endpoints, showing a segment only while both of its players are in the field and, on
- * an animated board, the frame lies inside the connector's window. RemovePlayer nulls a player's
+ * an animated board, the frame lies inside the connector's window. AddPlayer appends a player to
+ * the end of the chain with the connector's color and window. RemovePlayer nulls a player's
  * slots, SetSegmentsActive and EnableAllSegments toggle segments directly, and Clear destroys what
  * was created.
  */
@@ -47,6 +48,11 @@
     /// </summary>
     private int startingFrame;
     private int endingFrame;
+
+    /// <summary>
+    /// Color given to CreateConnector, kept so that players added later match the chain.
+    /// </summary>
+    private Color lineColor;
 
     /// <summary>
     /// Updates connector positions
@@ -224,6 +230,8 @@
         players = playersViews;
         startingFrame = startFrame;
         endingFrame = endFrame;
+        this.lineColor = lineColor;
+        segments = new LineRenderer[0];
 
         bool render = true;
         if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
@@ -255,13 +263,22 @@
             players = playersViews.Where((playerView, idx) => Board3DManager.playerHash.ContainsKey(playerIds[idx])).ToArray();
         }
         
+        CreateDisksAndSegments(0, render);
+    }
+
+    /// <summary>
+    /// Creates the disks and segments for the chain entries from firstIndex onwards, keeping those
+    /// of earlier entries. players and transforms must already hold the new entries.
+    /// </summary>
+    private void CreateDisksAndSegments(int firstIndex, bool render)
+    {
         // Create disks
         if (!MainButtons.is2DView)
         {
             // There is one disk per remaining transform, coloured like the lines and hidden when
             // the frame lies outside the window.
-            disks = new GameObject[transforms.Length];
-            for (int i = 0; i < disks.Length; i++)
+            Array.Resize(ref disks, transforms.Length);
+            for (int i = firstIndex; i < disks.Length; i++)
             {
                 disks[i] = InstantiateDisk();
                 disks[i].transform.position = transforms[i].position; // Need to set position in world space, hence not directly instantiating as a child
@@ -271,15 +288,17 @@
         }
 
         // Create segments
-        var l = new List<LineRenderer>();
+        var l = new List<LineRenderer>(segments);
         // Segment i - 1 joins transforms i - 1 and i, so n transforms give n - 1 segments, and a
         // single player gives none.
-        for (int i = 1; i < transforms.Length; i++)
+        for (int i = Math.Max(firstIndex, 1); i < transforms.Length; i++)
         {
             LineRenderer segment = InstantiateSegment();
             l.Add(segment);
             var arr = new Vector3[2];
-            arr[0] = transforms[i - 1].position;
+            // A removed previous player has no transform left; its segment is hidden below and
+            // only keeps the indices aligned.
+            arr[0] = transforms[players[i - 1] == null ? i : i - 1].position;
             arr[1] = transforms[i].position;
             if (MainButtons.is2DView)
             {
@@ -294,10 +313,54 @@
 
             // Initial visibility uses the live in-field flags and the frame window; the update
             // methods recompute it each time they run.
-            segment.enabled = players[i-1].m_InField && players[i].m_InField && render;
+            segment.enabled = players[i-1] != null && players[i-1].m_InField && players[i].m_InField && render;
         }
 
         segments = l.ToArray();        
+    }
+
+    /// <summary>
+    /// Appends a player to the end of the chain, using the connector's color and frame window.
+    /// A removed player keeps its place, so a player added right after one is not joined to it.
+    /// </summary>
+    /// <param name="player">Player to join to the last entry of the chain</param>
+    /// <returns>False, with nothing changed, if the 3D view has no object for the player</returns>
+    public bool AddPlayer(PlayerView player)
+    {
+        Transform playerTransform;
+        if (MainButtons.is2DView)
+        {
+            playerTransform = player.m_AssociatedGameObject.transform;
+        }
+        else
+        {
+            var playerId = ((PlayerModel)player.m_ObjectModel).m_UniqueId;
+            if (!Board3DManager.playerHash.ContainsKey(playerId))
+            {
+                return false;
+            }
+            playerTransform = ((GameObject) Board3DManager.playerHash[playerId]).transform;
+        }
+
+        // Resizing allocates new arrays, so the array passed to CreateConnector is not altered.
+        int index = transforms.Length;
+        Array.Resize(ref players, index + 1);
+        Array.Resize(ref transforms, index + 1);
+        players[index] = player;
+        transforms[index] = playerTransform;
+        if (!MainButtons.is2DView)
+        {
+            Array.Resize(ref players3D, index + 1);
+            players3D[index] = playerTransform.GetComponent<Animated3DPlayer>();
+        }
+
+        bool render = true;
+        if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
+        {
+            render = IsSegmentOnForThisFrame(BoardManager.GetCurrentBoardAsAnimated().CurrentFrame);
+        }
+        CreateDisksAndSegments(index, render);
+        return true;
     }
 
     /// <summary>
